Background concentrations can only be looked up by snapping a point to the single nearest grid cell. As a point moves across a cell boundary, the background value jumps from one cell's figure to the next. Points that sit exactly halfway between two cells are assigned by Math.Round's round-half-to-even rule, so the choice is arbitrary. For receptor points between cell centres we want a smoothly interpolated background built from the surrounding cells. The existing nearest-cell lookup must stay exactly as it is, because current results depend on it.

Today getBackgroundConc converts the coordinate into an unrounded position along the index range, (coord - XMin) / (XMax - XMin) * (nxMax - nxMin). It rounds that position with Math.Round, adds nxMin, and then scans the list for the first row with matching IX and IY. The value returned is always one cell's stored Concentration. A receptor is therefore charged the full concentration of whichever cell centre is nearest, however close it sits to the neighbouring cell.

With the comment's own grid (XMin 0, XMax 100, nxMin 1, nxMax 11), a coordinate of 37 gives a position of 3.7. That rounds to 4, so the index is 5. A coordinate of 35 gives 3.5, and Math.Round sends that to 4, which also gives index 5. A coordinate of 25 gives 2.5, which rounds down to 2, so the index is 3. Ties go different ways depending on parity, and the result steps abruptly at every half-cell line.

I want a second lookup that blends the four cells surrounding the point bilinearly. I am not changing getBackgroundConc. Existing results, including the value 30 that the tests expect for the point (25, 25), must stay the same. The ResultData code also calls the current method for both the pollutant background and the ozone background, so the nearest-cell behaviour stays the default and the interpolated lookup is opt-in.

Both lookups need the same unrounded position. I will factor the shared expression out into getFractionalOffset and have getNearestXCoord and getNearestYCoord round its result. The offset deliberately excludes nMin. The old code rounds first and adds nxMin afterwards. Folding nMin in before rounding would change tie results under round-half-to-even: Round(2.5) + 1 is 3, but Round(3.5) is 4. Keeping the exact same arithmetic order means the floating-point value fed to Math.Round is bit-for-bit what it was. The doc comment on getNearestXCoord stays true as written.

The cell scan also moves into a small findCell helper, so the interpolation can reuse it for four cells. The helper keeps the existing semantics: null entries are skipped, pollutant is not part of the match, and the first row in list order wins. Callers already filter the list by pollutant before calling, as ResultData does with bgconcs. The new method follows the same contract and relies on that filtering too.

For the interpolation I take the floor of each offset, not a plain int cast. The cast truncates toward zero, so a point slightly left of the first cell centre, at offset -0.3, would wrongly be treated as lying in [0, 1). Math.Floor gives -1, so the lower-left index is nxMin - 1 and tx is 0.7. The four weights are (1-tx)(1-ty), tx(1-ty), (1-tx)ty and tx·ty.

A cell that is missing from the list, for example outside the grid or with no data, is skipped. The sum is divided by the weights that were actually found. Near an edge this clamps to the available cells rather than diluting the result toward zero. Cells with zero weight are not even looked up, which saves scans and means a missing zero-weight neighbour cannot affect anything. If no cell with positive weight is found, the method returns -1. That matches the sentinel getBackgroundConc uses and the value ResultData callers presumably already test for.

Two worked examples show the difference, using the grid above in both directions. Take the point (37, 37), with cells (4,4)=40, (5,4)=44, (4,5)=46 and (5,5)=50. The nearest-cell lookup returns 50. The new lookup has lower-left cell (4,4), tx = ty = 0.7, and weights 0.09, 0.21, 0.21 and 0.49. The sum is 3.6 + 9.24 + 9.66 + 24.5 = 47.0, and the total weight is 1, so it returns 47.0. If only (4,4)=40 and (5,5)=50 exist, the sum is 28.1 over a total weight of 0.58, giving about 48.45, while the nearest lookup still gives 50.

At an exact cell centre, say offset 3.0, tx is 0. Only one cell carries weight 1, and the result is that cell's Concentration divided by 1. That is exactly what getBackgroundConc returns there. The existing guards carry over unchanged: a null or empty list and a null gridExt both give -1.

Tests should pin down several things. The existing nearest-cell assertions must still pass unchanged. A cell-centre point must return the stored value. The (37, 37) example must give 47 within a tolerance. A point with only some neighbours present must give the renormalised average. A point far outside every cell must give -1. A point just below the first centre must pick the correct lower-left cell through Math.Floor. No other callers or files need to change.

@@ -2,7 +2,8 @@
  * Loads one year's background pollutant concentrations into memory and looks up the value for a
  * point. getBGConcList reads grid-cell rows on the shared Global.conn, which must already be open.
  * getBackgroundConc maps a coordinate to grid indices with a GridExtent and scans the list for
- * that cell, returning -1 when nothing is found.
+ * that cell, returning -1 when nothing is found. getInterpolatedBackgroundConc instead blends the
+ * four cells around the point bilinearly, so the value changes smoothly between cell centres.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,30 @@
         /// </summary>
         private static int getNearestXCoord(double coord, int nxMin, int nxMax, double XMin, double XMax)
         {
-            int IX = (int)Math.Round((coord - XMin) / (XMax - XMin) * (nxMax - nxMin), 0) + nxMin;
+            int IX = (int)Math.Round(getFractionalOffset(coord, nxMin, nxMax, XMin, XMax), 0) + nxMin;
             return IX;
         }
         private static int getNearestYCoord(double coord, int nyMin, int nyMax, double YMin, double YMax)
         {
-            int IY = (int)Math.Round((coord - YMin) / (YMax - YMin) * (nyMax - nyMin), 0) + nyMin;
+            int IY = (int)Math.Round(getFractionalOffset(coord, nyMin, nyMax, YMin, YMax), 0) + nyMin;
             return IY;
+        }
+
+        /// <summary>
+        /// Unrounded position of the coordinate along the index range, counted from nMin (which is
+        /// not added here). Example: Min 0, Max 100, nMin 1, nMax 11 and coord 37 give 3.7.
+        /// </summary>
+        private static double getFractionalOffset(double coord, int nMin, int nMax, double Min, double Max)
+        {
+            return (coord - Min) / (Max - Min) * (nMax - nMin);
+        }
+
+        /// <summary>
+        /// Returns the first non-null row for the cell in list order, or null when there is none.
+        /// </summary>
+        private static BackgroundConc findCell(List<BackgroundConc> BGList, int iX, int iY)
+        {
+            return BGList.Where(p => (p != null) && (p.IX == iX) && (p.IY == iY)).FirstOrDefault();
         }
 
         public static double getBackgroundConc(List<BackgroundConc> BGList, double XCoord, double YCoord, GridExtent gridExt)
@@ -79,9 +97,48 @@
             iY = getNearestYCoord(YCoord, gridExt.nyMin, gridExt.nyMax, gridExt.YMin, gridExt.YMax);
             // Pollutant is not part of the match, so when the list holds several pollutants for
             // the cell, the first in list order is returned.
-            BackgroundConc BGConc = BGList.Where(p => (p != null) && (p.IX == iX) && (p.IY == iY)).FirstOrDefault();
+            BackgroundConc BGConc = findCell(BGList, iX, iY);
             if (BGConc == null) return -1;
             else return BGConc.Concentration;
+        }
+
+        /// <summary>
+        /// Bilinear interpolation between the four cells around the point. The floor of the unrounded
+        /// offsets gives the lower-left cell, and tx, ty are the fractions towards the next cell.
+        /// Cells missing from the list are left out and the remaining weights are scaled back to one;
+        /// -1 is returned when no cell with a non-zero weight is found. As in getBackgroundConc,
+        /// pollutant is not matched, so the list should already hold a single pollutant.
+        /// </summary>
+        public static double getInterpolatedBackgroundConc(List<BackgroundConc> BGList, double XCoord, double YCoord, GridExtent gridExt)
+        {
+            if ((BGList == null) || (BGList.Count <= 0)) return -1;
+            if (gridExt == null) return -1;
+
+            double fx = getFractionalOffset(XCoord, gridExt.nxMin, gridExt.nxMax, gridExt.XMin, gridExt.XMax);
+            double fy = getFractionalOffset(YCoord, gridExt.nyMin, gridExt.nyMax, gridExt.YMin, gridExt.YMax);
+            double floorX = Math.Floor(fx);
+            double floorY = Math.Floor(fy);
+            int iX0 = (int)floorX + gridExt.nxMin;
+            int iY0 = (int)floorY + gridExt.nyMin;
+            double tx = fx - floorX;
+            double ty = fy - floorY;
+
+            double[] weights = { (1 - tx) * (1 - ty), tx * (1 - ty), (1 - tx) * ty, tx * ty };
+            int[] dX = { 0, 1, 0, 1 };
+            int[] dY = { 0, 0, 1, 1 };
+
+            double sum = 0;
+            double totalWeight = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0) continue;
+                BackgroundConc BGConc = findCell(BGList, iX0 + dX[i], iY0 + dY[i]);
+                if (BGConc == null) continue;
+                sum += weights[i] * BGConc.Concentration;
+                totalWeight += weights[i];
+            }
+            if (totalWeight <= 0) return -1;
+            return sum / totalWeight;
         }
 
 
